The order details page behaves the same whether or not the order exists. If the order number matches no order, or the order has just been deleted, the header is blank but "change state", "save reply" and "delete order" stay clickable. Clicking them only produces a vague failure alert. Deleting an order also gives no feedback at all: the page simply goes blank. When there is no order to act on, its action buttons should be unavailable. Deleting an order should say whether it worked and how many product lines went with it.

DataToBind reads the order number from the query string and loads the basket lines into GgGrid. It then opens a reader on OrderSheet. If `MyDataReader.Read()` returns a row, the sub_* header strings, the SubState dropdown and the Reply box are filled. If no row comes back, or the reader could not be created, the header fields keep their empty defaults and nothing else happens. The same is true of the early return when sub_num is missing. In every one of these cases the order buttons keep their normal state, so an admin sees an empty order form that still offers to change, reply to or delete an order that is not there.

ButtonDel_Click makes this most visible. It deletes the OrderSheet row and the basket lines, discards both row counts and rebinds. The rebind finds nothing and shows the empty-order footer with a blank header. That is the only sign of what happened. Unlike ChangeState_Click and Button2_Click, which check `iRt == 1` and register an OK or Fail alert, the delete handler says nothing. A second click on the still-enabled button reaches the database again for an order that no longer exists.

The fix belongs in DataToBind, because first load, state change, reply save, delete and every grid command except a rejected or failed update end there. I keep a local `orderFound` flag next to the reader declaration. It becomes true only after the header fields have all been read. After the finally block has closed the reader and connection, a small helper enables or disables Button1, Button2 and ButtonDel from that flag. Button1 is probably the state-change button wired to ChangeState_Click. Button2_Click saves the reply. ButtonReturn is left alone, since leaving the page is always valid. The early return for a missing sub_num disables the same buttons before it returns.

The other option would be checking order existence inside each click handler, but that duplicates a query the page already runs. It also still shows live buttons for a dead order. Doing it at the one place that decides whether a header exists keeps the buttons and the header in agreement. WebControl.Enabled is kept in ViewState, so the state set on the first load carries across postbacks until the next rebind changes it.

For the delete handler I keep the two statements in their present order but capture their return values. The alert shape matches the neighbouring handlers. When exactly one OrderSheet row is removed, the page registers an "OK" script saying the deletion worked, with the number of ShopCart_basket lines removed. Otherwise it registers "Fail" with a plain failure message. The rebind that follows then disables the buttons, because the header is gone. The comment above the deletes is extended to say so.

Some edge cases need care. If the OrderSheet command throws, the reader is null and `orderFound` stays false, so the buttons are disabled. That is reasonable, because nothing was loaded that could be acted on. If the row is read but the state lookup throws, the exception still escapes through the finally as it does today, and the flag is never consulted. Deleting an order whose header was already gone reports failure, even if orphaned basket lines were cleaned up. The count in the message is still whatever the second delete returned. Disabled submit buttons are not posted by the browser, so their click handlers simply do not run. The handlers' own sub_num checks remain as they are.

As an example, open the page with sub_num=A1 for an existing order with two basket lines of counts 3 and 1. Today and afterwards the header fills and all buttons work, since `orderFound` becomes true. Clicking delete today removes both tables' rows and shows a blank page silently. Afterwards it shows the success alert reporting 2 lines removed, and the rebind leaves change state, save reply and delete disabled. Opening sub_num=ZZ, which matches no order, today shows a blank header with active buttons. Afterwards the same blank header appears with those buttons disabled.

The existing tests load the page with a sub_num taken from a real order and check that the list links to it. A test should pin down three things: after loading an existing order the delete button is enabled; after deleting it the success alert appears and the button is rendered disabled; and an unknown sub_num renders the order buttons disabled.

@@ -72,11 +72,15 @@
 
         private void DataToBind()
         {
-            // Returning early leaves the grid unbound and all header fields empty.
+            // Returning early leaves the grid unbound, all header fields empty and the order
+            // buttons disabled.
             string sNumber = Request.QueryString["sub_num"];
 
             if (string.IsNullOrEmpty(sNumber))
-                return;
+            {
+                SetOrderActionsEnabled(false);
+                return;
+            }
 
             //定单商品加载
             try
@@ -133,6 +137,8 @@
             // or not the reader was created.
             MyConn.Open();
             OleDbDataReader MyDataReader;
+            // Becomes true only once a header row has been read completely.
+            bool orderFound = false;
 
             //查询单码
             try
@@ -176,6 +182,7 @@
                     SubState.SelectedIndex = StateM[StateID];
                     sub_State = State[StateID];
                     Reply.Value = MyDataReader["Reply"].ToString();
+                    orderFound = true;
                 }
             }
             }
@@ -188,6 +195,19 @@
                 MyConn.Close();
             }
 
+            // Without an order header there is nothing to change, reply to or delete.
+            SetOrderActionsEnabled(orderFound);
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that act on the order header. The return button is
+        /// left as it is.
+        /// </summary>
+        private void SetOrderActionsEnabled(bool enabled)
+        {
+            Button1.Enabled = enabled;
+            Button2.Enabled = enabled;
+            ButtonDel.Enabled = enabled;
         }
 
 
@@ -362,9 +382,19 @@
                 return;
 
             // The order header is removed before its basket lines. The rebind then finds neither,
-            // so the grid shows the empty-order footer and the header fields stay empty.
-            Bll1.DAL1.ExecuteNonQuery("delete from OrderSheet where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
-            Bll1.DAL1.ExecuteNonQuery("delete from ShopCart_basket where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
+            // so the grid shows the empty-order footer, the header fields stay empty and the order
+            // buttons are disabled. One removed header row counts as success.
+            int iRt = Bll1.DAL1.ExecuteNonQuery("delete from OrderSheet where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
+            int iLines = Bll1.DAL1.ExecuteNonQuery("delete from ShopCart_basket where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
+
+            if (iRt == 1)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "OK", "<script language=javascript>alert('删除成功，共删除 " + iLines + " 条商品记录。');</script>");
+            }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Fail", "<script language=javascript>alert('删除失败。');</script>");
+            }
             DataToBind();
         }
 
